Flattening an image onto a background keeps only pixels with alpha exactly 0 transparent. Nearly invisible pixels, such as faint anti-aliasing or noise around the edges, become almost-background opaque specks. Callers should be able to choose an alpha cutoff at or below which pixels stay transparent. Existing calls must behave as today.

`GetSynthesizeImage` clears a new bitmap to `backgroundColor` and draws the source over it, so each pixel blends with the background by its alpha. It then resets to `Color.Empty` only the pixels whose source alpha is exactly 0. A pixel with alpha 1 or 8 is almost invisible in the source, yet it survives as an opaque pixel tinted slightly toward its own color. On icons with soft edges this leaves a faint halo that is not transparent.

I want to keep the current two-argument signature working unchanged, and give the alpha test a configurable upper bound. The two-argument method becomes a thin call into a new three-argument overload, passing a threshold of 0. Because the test becomes "alpha is less than or equal to the threshold", a threshold of 0 is exactly today's `A == 0` check, so existing callers see identical output. I type the threshold as `byte` because `Color.A` is a byte, so no out-of-range values can be passed and no validation is needed. I considered a bool that turns transparency preservation on or off. It would not address the near-transparent pixels at all, so a numeric cutoff is the better fit.

Take a source pixel with ARGB (8, 255, 0, 0) over opaque white. Today, and with threshold 0, it comes out as an opaque near-white pixel with a slight red tint. With threshold 16 it becomes `Color.Empty`, ARGB 0. A pixel with alpha 200 blends as before under either threshold. At the extreme, a threshold of 255 makes every pixel transparent, which is a legitimate if odd request.

The non-bitmap branch still returns the same instance untouched, whatever the threshold. The comment inside the pixel loop describes the alpha-0 rule, so it has to mention the threshold instead. A test should pin down three things. With threshold 0 the output matches the two-argument call pixel for pixel. A pixel whose alpha equals the threshold is reset to ARGB 0. A pixel one step above the threshold keeps its blended color.

@@ -18,6 +18,18 @@
         /// <returns>作成された画像</returns>
         public static System.Drawing.Image GetSynthesizeImage(
                         System.Drawing.Image drawImage, System.Drawing.Color backgroundColor) {
+            return GetSynthesizeImage(drawImage, backgroundColor, 0);
+        }
+
+        /// <summary>
+        /// 透明度を指定して、画像を合成します。
+        /// </summary>
+        /// <param name="drawImage">重ね合わせる画像</param>
+        /// <param name="backgroundColor">背景色</param>
+        /// <param name="transparentThreshold">透明として扱うアルファ値の上限</param>
+        /// <returns>作成された画像</returns>
+        public static System.Drawing.Image GetSynthesizeImage(
+                        System.Drawing.Image drawImage, System.Drawing.Color backgroundColor, byte transparentThreshold) {
             System.Drawing.Image returnImage = null;
 
             if (drawImage is System.Drawing.Bitmap) {
@@ -36,10 +48,11 @@
 
                 for (int y = 0; y <= srcBitmap.Height - 1; y++) {
                     for (int x = 0; x <= srcBitmap.Width - 1; x++) {
-                        // Pixels with alpha 0 are reset to Color.Empty, whose ARGB value is 0, so
-                        // they stay fully transparent instead of taking the background color. Each
-                        // pixel goes through GetPixel, so the time grows with width times height.
-                        if (srcBitmap.GetPixel(x, y).A == 0) {
+                        // Pixels whose alpha is at or below transparentThreshold (0 by default) are
+                        // reset to Color.Empty, whose ARGB value is 0, so they stay fully transparent
+                        // instead of taking the background color. Each pixel goes through GetPixel,
+                        // so the time grows with width times height.
+                        if (srcBitmap.GetPixel(x, y).A <= transparentThreshold) {
                             destBitmap.SetPixel(x, y, System.Drawing.Color.Empty);
                         }
                     }
